The low and high point search can be narrowed by offset only. A single vertex far below or above the area of interest, such as the bottom of a narrow trench inside the offset range, therefore takes the low or high point, and nothing in the geometry's settings prevents it.

Let users also limit the sampled vertices by how far they lie below or above the reference point, with a lower and an upper limit, each optional. Settings left blank must give today's results. Limits entered as plain numbers the wrong way round should be reported as an error.

The search has one filter today. It reads MinSampledOffset and MaxSampledOffset, turns them into XMin and XMax, and passes each link's points through a test that compares p.Offset with those two values. Elevation plays no part in deciding whether a vertex may take part; it only matters afterwards, when the projected elevations are ranked and the lowest and highest win.

That is a weak spot for an extreme search, because the result always belongs to the most extreme vertex. If a target link dips into a narrow trench between two useful vertices, the trench bottom becomes the low point. Tightening the offset range helps only when the unwanted vertex sits at one end of the section. When it sits in the middle, one contiguous offset range cannot leave it out and still keep both neighbours.

A concrete case: the reference point is at elevation 100, Slope is 0, and the vertices are (2, 101), (5, 99) and (6, 90). With slope 0 the projection returns the vertex's own elevation, since b1 is p.Y and m * vx is 0. With blank offset limits all three pass, so the high point is (2, 101) and the low point is (6, 90). If I set a lower elevation limit of -3, the differences from the reference are 1, -1 and -10. The last vertex drops out, the low point becomes (5, 99), and the high point stays at (2, 101).

I measure the limits from the reference point and do not treat them as absolute elevations. An absolute number would suit one cross section and be wrong as soon as the design rises or falls along the alignment. A difference such as -3 keeps its meaning wherever the reference point goes. RefPt is already at hand in GetGeometry, and ToPoint().Y is what the projection itself uses as elevation, so no new source of data is needed.

I also considered filtering on the projected elevation, since that is the ranked quantity. I decide against it because the projected value depends on Slope, Offset and whatever replaces them at run time, so a user could not read the limit off a drawing. The vertex's own height above or below the reference is something one can see and measure. Ranking therefore stays on projected elevation, and the new limits only decide who competes.

The two settings are ordinary parameters of the Distance type in the Geometry category, next to the offset limits, and start as string.Empty like them. Their names are MinSampledDeltaElevation and MaxSampledDeltaElevation. Either can be used alone, so a user bothered only by trenches sets the lower one and leaves the upper one blank.

The present code evaluates each offset limit with a long line: resolve the text, call double.TryParse, reject NaN, and otherwise keep the extreme that was assigned beforehand. Two more limits would mean four copies of that. I move it into GetSampleLimit, which takes the text and the value to use when there is no usable number. The offset limits go through the same resolver arguments and the same parse, with double.MinValue and double.MaxValue as fallbacks, so they come out as before.

For elevation I use the infinities as fallbacks and write the test as a refusal: a vertex fails if its difference is less than the minimum or greater than the maximum. The phrasing matters for NaN. Every comparison with NaN is false, so a test of the form min <= dz would turn away a vertex with an undefined elevation even when both limits are blank, whereas today such a vertex reaches the ranking. With the refusal form, blank limits turn away nothing at all.

Both limits are inclusive, matching the offset test, which uses <= on both ends. A vertex at exactly -3 with a limit of -3 therefore takes part. There is the usual floating point caveat: a difference such as 100.3 minus 100 may not equal 0.3 to the last bit, so a vertex meant to lie precisely on a limit can fall to either side. The offset test adds no tolerance of its own, and I do not want the two filters to follow different rules, so I leave it at that and the user can widen the limit slightly.

The range test is currently assigned inside the loop, on the first existing link, guarded by a null check. All the values it reads are fixed before the loop starts, so I build it there and drop the guard. The name IsInOffsetRange would no longer be right, and IsInSampledRange covers both conditions. The offset condition comes first, joined to the elevation condition by &&, so a vertex outside the offset range is rejected without its elevation being looked at.

A lower limit above the upper one accepts no vertex, and by the GetGeometry comment both points then keep the reference position, which looks like a valid answer. FindErrors is the natural place to say so. It can only judge text that parses as a number there; a parameter name or an expression is resolved at run time, so I leave those alone. Equal limits are allowed. The neighbouring messages come from Resources, but a new entry would have to live in that resource file, so I put this one text in the class. Reversed offset limits are not reported today and I do not start doing so, since that would raise an error on settings people already have.

On saved data, GsaGeometryList registers this class as an XML element, so geometries are probably stored through the XML serializer. In that case an older file simply has no values for the two settings, the constructor's blanks remain, and both limits are open. Newly saved files would probably carry two additional elements, and how an older release reads those still has to be checked. The class name and every existing property stay as they are, so that registration still compiles.

Some comments have to follow. The file header should mention that vertices can be passed over by offset and by elevation, the FindErrors summary should mention the reversed limits, and the GetGeometry summary should say that the points keep the reference position when no vertex lies within the ranges. The note about side should apply to offset limits only, and I add that elevation limits are signed, positive upwards, and the same on both sides.

Tests should pin the example above with blank limits and with -3, then an upper limit alone: with 0.5 the vertex at 101 drops out, and with no lower limit the high point becomes (5, 99) and the low point (6, 90). A vertex exactly on a limit should be accepted, and a case where no vertex passes should leave both points on the reference. For FindErrors, a minimum of 2 with a maximum of -1 should give the new message, while equal numbers, a single limit, or a non-numeric name should not. One run with offset limits only should confirm that the shared evaluation leaves them unchanged.

@@ -1,7 +1,9 @@
 /*
  * Finds two points on chosen target links, a low point and a high point. It projects each sampled
  * link vertex along a slope line onto a vertical at a set offset, then keeps the vertices with the
- * lowest and highest projected elevations. GetGeometry evaluates the slope, offset, superelevation
+ * lowest and highest projected elevations. Vertices outside the sampled offset range, or outside
+ * the sampled elevation range around the reference point, are passed over; both ranges are open
+ * unless limits are given. GetGeometry evaluates the slope, offset, superelevation
  * and offset-target parameters. In test mode it draws a layout preview; otherwise it searches the
  * links that GetTargetLinks gathers by code and id, minus excluded ids. ProjectPtToVerticalBySlope
  * gives the projected elevation for each vertex, and the point-id methods treat PointId as the low
@@ -41,6 +43,8 @@
             Offset = "0.0";
             MinSampledOffset = string.Empty;
             MaxSampledOffset = string.Empty;
+            MinSampledDeltaElevation = string.Empty;
+            MaxSampledDeltaElevation = string.Empty;
             OffsetTarget = string.Empty;
             Superelevation = SuperelevationTypeEnum.DoNotUse.ToString();
             ExcludedTargetLinkIds = string.Empty;
@@ -103,6 +107,25 @@
             { get; set; }
 
 
+        /// <summary>
+        /// Holds the lower bound on the elevation of sampled vertices, measured from the reference
+        /// point and positive upwards. For example, -3 passes over every vertex more than 3 below
+        /// the reference point. When it is left blank, no lower bound applies.
+        /// </summary>
+        [Param("Min Sampled Delta Elevation", ParamAttribute.ParamTypeEnum.Distance, false, Category = "Geometry")]
+        public string MinSampledDeltaElevation
+            { get; set; }
+
+
+        /// <summary>
+        /// Holds the upper bound on the elevation of sampled vertices, measured from the reference
+        /// point and positive upwards. When it is left blank, no upper bound applies.
+        /// </summary>
+        [Param("Max Sampled Delta Elevation", ParamAttribute.ParamTypeEnum.Distance, false, Category = "Geometry")]
+        public string MaxSampledDeltaElevation
+            { get; set; }
+
+
         [Param("Offset Target Parameter Name", ParamAttribute.ParamTypeEnum.OffsetTarget, false, Category = "Target Parameters")]
         public string OffsetTarget
             { get; set; }
@@ -118,7 +141,7 @@
         /// <summary>
         /// Adds this geometry's own errors first and the base class errors after them. At least one
         /// of the link id list and the link code list must be given, and both slope and offset must
-        /// be non-blank.
+        /// be non-blank. Sampled elevation limits that are both plain numbers must not be reversed.
         /// </summary>
         public override IEnumerable<string> FindErrors()
             {
@@ -137,6 +160,10 @@
             if (Offset.Trim() == string.Empty)
                 {
                 Errors.Add(BelviRen.Properties.Resources.RequiredOffsetNotSpecified);
+                }
+            if (IsSampledElevationRangeReversed())
+                {
+                Errors.Add("Min Sampled Delta Elevation is greater than Max Sampled Delta Elevation.");
                 }
             if (I != null && I.Count() > 0)
                 {
@@ -183,7 +210,7 @@
 
         /// <summary>
         /// Always returns true. The two points start at the reference point and keep that position
-        /// whenever no target vertex is found.
+        /// whenever no target vertex is found within the sampled offset and elevation ranges.
         /// </summary>
         public override bool GetGeometry(
                                         SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils,
@@ -379,30 +406,28 @@
                     {
                     //Added a MinSampledOffset and MaxSampledOffset to allow the using only the points on the
                     //leftor right of a section
-                    Func<ISaPointBase, bool> IsInOffsetRange = null;
                     // Unparsed or NaN bounds keep these extremes, so every vertex passes. The
-                    // bounds are compared with the raw vertex offsets and are not multiplied by
-                    // side.
-                    double XMin = double.MinValue;
-                    double XMax = double.MaxValue;
-                    double tmp = double.NaN;
-                    if (double.TryParse(SaRtUtils.GetParamValue()(MinSampledOffset, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide), out tmp) && !double.IsNaN(tmp))
-                        XMin = tmp;
-
-                    tmp = double.NaN;
-                    if (double.TryParse(SaRtUtils.GetParamValue()(MaxSampledOffset, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(RefPoint), MySide), out tmp) && !double.IsNaN(tmp))
-                        XMax = tmp;
+                    // offset bounds are compared with the raw vertex offsets and are not
+                    // multiplied by side.
+                    double XMin = GetSampleLimit(SaRtUtils, MinSampledOffset, double.MinValue);
+                    double XMax = GetSampleLimit(SaRtUtils, MaxSampledOffset, double.MaxValue);
+
+                    // The elevation bounds are differences from the reference point, positive
+                    // upwards on both sides. They are compared with the elevation of the vertex
+                    // itself, not with its projected elevation.
+                    double ZMin = GetSampleLimit(SaRtUtils, MinSampledDeltaElevation, double.NegativeInfinity);
+                    double ZMax = GetSampleLimit(SaRtUtils, MaxSampledDeltaElevation, double.PositiveInfinity);
+                    double RefElevation = RefPt.ToPoint().Y;
+
+                    Func<ISaPointBase, bool> IsInSampledRange = (p) => XMin <= p.Offset && p.Offset <= XMax
+                                                                        && IsInElevationRange(p.ToPoint().Y - RefElevation, ZMin, ZMax);
 
                     // Links whose Exists flag is false are skipped entirely.
                     foreach (var L in TargetLinks.Where(l => l.Exists))
                         {
                         var pts = L.GetAllPoints();
-                        // Builds the range test once, on the first existing link; it reads XMin
-                        // and XMax, which are already fixed by then.
-                        if (IsInOffsetRange == null)
-                            IsInOffsetRange = (p) => XMin <= p.Offset && p.Offset <= XMax;
-
-                        foreach (var x in pts.Where(IsInOffsetRange))
+
+                        foreach (var x in pts.Where(IsInSampledRange))
                             {
 
 
@@ -540,6 +565,58 @@
 
 
         /// <summary>
+        /// Evaluates one limit of a sampled range through the parameter resolver. Text that does
+        /// not resolve to a number, or that resolves to NaN, gives the Unbounded value instead.
+        /// </summary>
+        private double GetSampleLimit(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string LimitText, double Unbounded)
+            {
+            double Limit = double.NaN;
+            string ResolvedText = SaRtUtils.GetParamValue()(
+                                LimitText,
+                                GetParentSubassembly(),
+                                SaRtUtils.GetPoint(),
+                                int.Parse(RefPoint),
+                                SaRtUtils.GetSide()()
+                                );
+
+            if (double.TryParse(ResolvedText, out Limit) && !double.IsNaN(Limit))
+                {
+                return Limit;
+                }
+
+            return Unbounded;
+            }
+
+
+        /// <summary>
+        /// Tells whether an elevation difference from the reference point lies within the limits,
+        /// which are both inclusive. For example, -3 passes a lower limit of -3 and -3.5 does not.
+        /// </summary>
+        private static bool IsInElevationRange(double DeltaElevation, double ZMin, double ZMax)
+            {
+            // Written as a refusal so that a NaN difference is not turned away; with open limits
+            // every vertex passes.
+            return !(DeltaElevation < ZMin || DeltaElevation > ZMax);
+            }
+
+
+        /// <summary>
+        /// Returns true when both sampled elevation limits are plain numbers and the lower one is
+        /// greater than the upper one. Parameter names and expressions only get a value at run
+        /// time, so they are not judged here.
+        /// </summary>
+        private bool IsSampledElevationRangeReversed()
+            {
+            double ZMin;
+            double ZMax;
+
+            return double.TryParse(MinSampledDeltaElevation, out ZMin)
+                    && double.TryParse(MaxSampledDeltaElevation, out ZMax)
+                    && ZMin > ZMax;
+            }
+
+
+        /// <summary>
         /// HighPointId takes the number after the seed, so seed 4 gives 5.
         /// </summary>
         public override void SetMyPointIds(int seed)
